Every live projectile does more per-frame work than it needs to. Update rewrites the shot's rotation, its position and both trail emitter positions on every rendered frame, even when no physics step has moved the shot since the last frame, and even while the game is paused. The hit and splash tests also take a square root for every distance check on every step. With many towers firing at once this adds up. Projectiles should only update their transforms when they have actually moved, and the distance tests should be cheaper. Hits, splash damage and flight paths must stay exactly as they are.

All movement happens in FixedUpdate, which calls updateWeaponCoordinate and then checkWeaponTarget. Rendering happens in Update: while isRemove is false, it sets myTransform.eulerAngles from direction and myTransform.position from centerFloat divided by scalePoints, then repositions the smoke and flame emitters from smokeThrowerPosition and flameThrowerPosition. Those inputs change only inside a fixed step. When the frame rate is higher than the fixed step rate, several Update calls in a row write identical values. While gEngine.isPause is set, FixedUpdate returns at once, yet Update keeps rewriting the same transform every frame for every shot in the air. Each of those writes is a native transform call, and the two emitter checks compare against null through the engine's overloaded comparison. That is the main waste.

I want a private flag, isTransformDirty, that starts true and is set in FixedUpdate right after updateWeaponCoordinate. Update returns early on the non-removed branch when the flag is clear, and otherwise clears it and performs the same writes as today. The flag starts true, so the first Update after Start still writes the transform and both emitter positions, with offsets that stay zero until the first step, just as the current first frame does. Several fixed steps can run between two frames; the flag simply stays set, and the frame then writes the latest state, as it would today. The removal branch is untouched: once checkWeaponTarget sets isRemove, Update goes to removeWeapon as before and never reads the flag.

I considered writing the transform directly from FixedUpdate instead. But the code deliberately keeps simulation in FixedUpdate and rendering in Update, and the comment above Update says so. Moving transform writes into the physics step would also make them run on steps that no frame ever shows. The flag keeps the split and only removes the redundant frames.

The second cost is the distance tests. checkR calls getR, which takes Mathf.Sqrt and compares the result against r. It runs every fixed step for non-homing shots, and once per candidate unit in the splash loop. For r greater than zero, "distance below r" is the same as "squared distance below r squared", so checkR can compare x*x + y*y against r*r directly. One edge needs care. Today a radius of zero or less can never match, because a square root is never negative. Squaring a negative radius would make it positive and start matching. So the new checkR returns false for r <= 0 before squaring, which keeps that behaviour exactly. getR stays where it is. Its doc comment gains a sentence about the squared comparison.

The homing branch of checkWeaponTarget does the same thing twice over. It takes Mathf.Sqrt of the target's squared diagonal, divides by 3, and compares that against Vector2.Distance, which takes another root. Both sides are non-negative, so I can compare the sqrMagnitude of the offset against (w*w + h*h)/9 instead. The existing comment's example still holds and gets a note on the squared form. For a 30 by 40 target the bound is 2500/9, about 277.8, which is 16.7 squared. A shot 16 units away gives 256 and hits; a shot 17 away gives 289 and misses, the same results as today.

Two concrete cases for the non-homing test with Velosity 5. A shot exactly 5 units from its point compares 25 against (5.0001) squared, about 25.001, and hits, as it does now with 5 < 5.0001. A shot 6 units away compares 36 and misses, as before. In the splash loop, the Vector2.Distance that feeds HealthPart stays. It now runs only for units already known to be in range, and the damage formula needs the real distance anyway.

A test should pause the engine mid-flight and confirm that centerFloat and the transform position stay put. It should also check that a homing rocket is still removed within a third of the target diagonal, since the suite already asserts that bound. A non-homing howitzer shot should still end up at its target point with a ground mark, and splash damage at a known distance should still match Power * (PowerRadius - d) / PowerRadius.

@@ -75,6 +75,10 @@
 	
 	private Transform 		  myTransform;
 	private float			  scalePoints;
+	/// <summary>
+	/// Set by each FixedUpdate step that moves the shot; Update writes the transforms only then.
+	/// </summary>
+	private bool			  isTransformDirty		 = true;
 	public	Tower			  tower;
 	public	UnitEnemy		  unitEnemyTarget		 = null;
 	
@@ -246,12 +250,16 @@
 	 }  
 	 
 	 /// <summary>
-	 /// True only for distances strictly below r.
+	 /// True only for distances strictly below r. Squared lengths are compared, so no square root
+	 /// is taken; a radius of zero or less never matches.
 	 /// </summary>
 	 private bool checkR(Vector2 point1, Vector2 point2, float r)
 	 {
-	 	if (getR(point1, point2) < r) return true;  	
-	 	return false;
+	 	if (r <= 0) return false;
+	 	
+	 	float x 	= point1.x - point2.x;
+	 	float y 	= point1.y - point2.y;
+	 	return (x * x + y * y) < r * r;
 	 }
 	 
 	 /// <summary>
@@ -271,11 +279,12 @@
 	 		{
 	 			float w = unitEnemyTarget.width;
 	 			float h = unitEnemyTarget.height;
-	 			// For a 30 by 40 target the diagonal is 50, so the margin is about 16.7 units.
-	 			float marginCheck = Mathf.Sqrt(w*w + h*h)/3f;
+	 			// For a 30 by 40 target the diagonal is 50, so the margin is about 16.7 units. Both
+	 			// sides are compared squared: 2500/9, about 277.8, against the squared distance.
+	 			float marginCheckSqr = (w*w + h*h)/9f;
 	 			
-	 			float r = Vector2.Distance(unitEnemyTarget.centerFloat, centerFloat);
-	 			if (r <= marginCheck) isCheck = true;
+	 			float rSqr = (unitEnemyTarget.centerFloat - centerFloat).sqrMagnitude;
+	 			if (rSqr <= marginCheckSqr) isCheck = true;
 	 		}
 	 		else
 	 		{
@@ -342,6 +351,7 @@
 		 	// Movement runs before the hit test, so a hit is judged at the position after this
 		 	// step.
 		 	updateWeaponCoordinate();
+		 	isTransformDirty = true;
 		 	checkWeaponTarget();
 		}
 	}
@@ -350,8 +360,12 @@
 	{
 		if (!isRemove)
 		{
-			// Renders the state computed in FixedUpdate each frame. Emitters are placed behind the
-			// shot by the offsets from setDirectionPosition.
+			// Renders the state computed in FixedUpdate. The transforms are written only after a
+			// step has moved the shot, so frames between steps and paused frames skip the work.
+			// Emitters are placed behind the shot by the offsets from setDirectionPosition.
+			if (!isTransformDirty) return;
+			isTransformDirty = false;
+			
 			myTransform.eulerAngles = new Vector3(0, 0, direction * (180/M_PI) + 180);
 			myTransform.position = new Vector3(centerFloat.x/scalePoints, centerFloat.y/scalePoints, Z_LAYER_WEAPON);
 
